An effect applied through the effect system can only end by running out its timer. A cleanse tower, a dispel pickup or a unit that should shake off a slow has no way to end one early. The only workaround is waiting or destroying the component, which leaves stats and visuals in an odd state. Three ways to end effects early are wanted: a single effect by name, every effect of one type (for example all debuffs), and everything at once. Each should behave exactly like natural expiry: stats return to base, the latest remaining effect applies again, and visuals fade out.

Today the only path that ends an effect is inside the `UpdateEffects` coroutine. Each frame it walks `activeEffects` backwards and subtracts `Time.deltaTime` from `remainingTime`. When a timer reaches zero or below it does three things in a row. `RemoveEffect` restores the saved stats and starts the fade of the visual. `activeEffects.RemoveAt(i)` drops the entry. Then, if anything is left, the last entry in the list is applied again through `ApplyStatModifiers(..., true)`. The public surface is `ApplyEffect`, `HasEffect` and `GetRemainingTime`, so callers can add effects and look at them but can never end one.

That gap matters for the kind of game this serves. Support towers already hand out buffs and debuffs by name, such as a "Slow" on enemies or a "Boost" on towers. The natural next mechanics are a cleanse that strips debuffs or a dispel that removes one named effect. Without an early-exit path, a caller would have to reach into the private list or set a timer to zero, and neither is possible from outside the class.

The important point is that early removal must not differ from expiry. The class keeps a careful rule: stats are always computed from `originalStats`, and after a removal the most recent surviving effect is applied again. If I wrote a separate removal routine, it could easily drift from that rule, for example by restoring base stats and forgetting to reapply the latest effect. So I pull the three-step sequence out of the coroutine into one private helper, `EndEffectAt(int index)`. Both the coroutine and the new public methods then go through the same lines. The coroutine body shrinks to a single call at the same spot in the backwards loop, so its behaviour does not change. The comment about removing, restoring and reapplying moves onto the helper, where it stays true.

On top of the helper I add three public methods. `ClearEffect(string effectName)` finds the entry by name, the same way `HasEffect` and `GetRemainingTime` match, and ends it. It returns `true`, or `false` when nothing by that name is active, so a cleanse can tell whether it did anything. `ClearEffects(EffectType effectType)` ends every entry whose `effect.effectType` matches and returns the count. `EffectData` already carries an `effectType` that nothing in this class uses yet, and grouping by it is exactly what "remove all debuffs" needs. `ClearAllEffects()` ends everything.

I considered a bool flag on the existing private `RemoveEffect`, or making it public. I rejected both. That method only restores stats and fades the visual; it does not touch the list or reapply. Exposing it would let a caller leave an entry in `activeEffects` with its stats already stripped, and the coroutine would later restore them a second time. Another option was to set `remainingTime` to zero and let the coroutine handle it next frame. That is simpler, but the stats would stay wrong for one frame. `HasEffect` would also still return `true` right after a cleanse, which would surprise any caller that checks right away.

Index safety in the loops needs care. `ClearEffects` and `ClearAllEffects` both walk backwards, like the coroutine does. Removing index `i` leaves every lower index pointing at the same entry, so no entry is skipped. In between, `EndEffectAt` reapplies whichever entry is currently last. That gives some passing stat writes while the loop runs, but only the final state counts. After `ClearAllEffects` the list is empty and the last restore leaves the stats at base. After `ClearEffects` the last surviving entry is the one applied, which matches what expiry would give.

The coroutine handle also needs checking. I do not stop the coroutine when the list empties through a clear. The loop's `while (activeEffects.Count > 0)` check runs when it next resumes, finds the list empty, exits and sets `effectCoroutine` to null, as it does after natural expiry. If a caller clears everything and then calls `ApplyEffect` in the same frame, `effectCoroutine` is still non-null, so no second coroutine starts. The existing one resumes, finds the list non-empty again and keeps counting. Coroutines run on the main thread, so a clear can never happen in the middle of the coroutine's own loop.

Here is a concrete case with a tower of base damage 10. Applying "Rage" with `damageModifier` 2 gives 20. Then applying "Boost" at 1.5 gives 15, because modifiers come from base and the latest one wins. The list is now Rage, then Boost. Today, nothing can change that 15 until Boost's timer runs out. With the new code, `ClearEffect("Boost")` restores 10 and reapplies the last entry, Rage, so damage becomes 20 right away, and `HasEffect("Boost")` is `false`.

In the reverse case, `ClearEffect("Rage")` restores 10 and then reapplies the last entry, which is still Boost, so damage ends at 15. That is the same as if Rage had expired on its own. `ClearEffect("Missing")` returns `false` and touches no stats.

For an enemy slowed by "Slow" at `moveSpeedModifier` 0.5 from a base speed of 4, speed sits at 2. Calling `ClearEffects` with the debuff type that "Slow" was created with returns 1, puts `GetEnemyData().speed` back to 4, and starts the fade of the slow visual. The fade is the same `FadeOutEffect` coroutine used on expiry, so the visual lasts half a second before it is destroyed. If the same effect is applied again during that half second, a fresh visual spawns while the old one keeps fading. That is fine, because the old one is no longer tied to any list entry.

Nothing callers rely on changes. `ApplyEffect`, `HasEffect` and `GetRemainingTime` keep their signatures and results, and the `EffectData` fields are untouched. The private `RemoveEffect` keeps its name and job. The header comment currently describes only how effects end by expiring, so I extend it to mention early removal by name, by type or all at once, all working like expiry.

A test should pin several things down. With a Rage-then-Boost setup on a base of 10, clearing Boost yields 20 and clearing Rage yields 15. `ClearEffect` on an unknown name returns `false`. `ClearEffects` returns the right count and leaves effects of other types active with their timers intact. After `ClearAllEffects`, the stats equal base and `HasEffect` is `false` for every name. A later `ApplyEffect` should still count down and expire normally, which shows the coroutine handle was left in a sound state.

@@ -3,7 +3,8 @@
  * base stats. Each new effect sets those stats to base times its modifiers and may attach a
  * particle visual tinted with the effect colour. One coroutine counts down all active effects each
  * frame. When an effect expires it restores the base stats, fades out its visual and reapplies the
- * latest effect still running. Effects are told apart by name.
+ * latest effect still running. Effects are told apart by name. An effect can also be ended early,
+ * by name, by type or all at once, and that works exactly like expiry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,11 +214,7 @@
 
                 if (activeEffects[i].remainingTime <= 0)
                 {
-                    // Removing an effect restores the saved stats, and the latest effect still
-                    // active is then applied again.
-                    RemoveEffect(activeEffects[i]);
-                    activeEffects.RemoveAt(i);
-                    if (activeEffects.Count > 0) ApplyStatModifiers(activeEffects[activeEffects.Count - 1].effect, true);
+                    EndEffectAt(i);
                 }
             }
 
@@ -235,6 +232,17 @@
         {
             StartCoroutine(FadeOutEffect(activeEffect.visualEffectInstance));
         }
+    }
+
+    /// <summary>
+    /// Ends the effect at the given index. Removing an effect restores the saved stats, and the
+    /// latest effect still active is then applied again. Used by expiry and by early removal alike.
+    /// </summary>
+    void EndEffectAt(int index)
+    {
+        RemoveEffect(activeEffects[index]);
+        activeEffects.RemoveAt(index);
+        if (activeEffects.Count > 0) ApplyStatModifiers(activeEffects[activeEffects.Count - 1].effect, true);
     }
 
     IEnumerator FadeOutEffect(GameObject effect)
@@ -264,6 +272,51 @@
         Destroy(effect);
     }
 
+    /// <summary>
+    /// Ends the named effect before its timer runs out, as if it had just expired. Returns false
+    /// when no active effect has that name.
+    /// </summary>
+    public bool ClearEffect(string effectName)
+    {
+        int index = activeEffects.FindIndex(e => e.effect.effectName == effectName);
+        if (index < 0) return false;
+
+        EndEffectAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every active effect of the given type, for example all debuffs at once. Returns how
+    /// many effects were ended.
+    /// </summary>
+    public int ClearEffects(EffectType effectType)
+    {
+        int cleared = 0;
+
+        // Goes backwards so removing an entry does not shift the ones still to be checked.
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            if (activeEffects[i].effect.effectType == effectType)
+            {
+                EndEffectAt(i);
+                cleared++;
+            }
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Ends every active effect. Stats are back at their saved base values afterwards.
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            EndEffectAt(i);
+        }
+    }
+
     public bool HasEffect(string effectName)
     {
         return activeEffects.Exists(e => e.effect.effectName == effectName);
